Evaluating a summary row's text does more work than the answer needs. Text with no variables in it still goes through the full assembly, each literal piece is copied before it is used, and reading out the parts of a variable is needlessly expensive. The text is needed whenever the row is displayed, so make evaluation cheaper, with exactly the same results for every format.

The `Text` getter reads `TextFormat` twice before it starts, once for the length check and once for the local. It then allocates a `StringBuilder` whether or not the format holds a percent sign. Every literal stretch is cut out with `Substring` only to be handed to `Append`, so those characters are copied into a temporary string and then again into the builder. In `ExtractParameters`, the four parts of a successful match come from `match.Result` with patterns such as `${FctName}`. That is a replacement-template facility: the template has to be interpreted and a result built, just to fetch one named group. This probably runs for each variable on each repaint, so the small costs add up.

Nothing here needs a new structure. `StringBuilder.Append` has an overload taking a string, a start and a count, which copies the literal stretch directly. `match.Groups` gives a named group's value without any template. I considered remembering the finished text or the parsed parameters between calls, but the text depends on statistics that move with the data, and remembered values would need invalidation rules. Removing the waste is safer and leaves nothing to go stale.

Take the format `Grand total`. Today the search for a percent sign gives -1, the loop is skipped, and the eleven characters go through a builder and `ToString` to produce an equal string. With the early return, the format string itself comes back and no builder is created. For `Total: %SUM Price%`, the first percent sign is at index 7. Today `Substring( 0, 7 )` creates `Total: ` before appending it; afterwards the seven characters are appended straight from the format. The tail starts at 18, which is also the length, so the count is 0 and nothing is appended, just as the empty substring adds nothing now.

An empty format needs no separate length check, because it contains no percent sign and the early return hands back an empty string. The check on `ParentGroup` stays first, so a row without a parent group still gives `string.Empty`. In the parser, a named group that takes no part in the match has an empty `Value`, the same as its template yields. If a group captures more than once, both forms give the last capture. An absent level therefore still leaves `level` at the value the caller passed in, which matters because group manager rows and summary cells call this method too.

Tests should pin down the text for an empty format, a plain one, one that begins or ends with a variable, one with literal text on both sides, and a doubled percent sign. For the parser, I would check a lower-case function name, a missing field, a missing format, and the level both present and absent, confirming in the last case that the incoming value survives.

@@ -288,18 +288,24 @@
 		{
 			get
 			{
-				if( this.ParentGroup == null || this.TextFormat.Length == 0 )
+				if( this.ParentGroup == null )
 					return string.Empty;
 
 				string textFormat = this.TextFormat;
-				StringBuilder stringBuilder = new StringBuilder( textFormat.Length );
 				int variableTextFirstCharIndex = 0;
 				int variableTextLastCharIndex = textFormat.IndexOf( '%' );
 
+				// Without any percent sign (or when empty), the format is already the final text.
+				if( variableTextLastCharIndex == -1 )
+					return textFormat;
+
+				StringBuilder stringBuilder = new StringBuilder( textFormat.Length );
+
 				while( variableTextLastCharIndex != -1 )
 				{
-					stringBuilder.Append( textFormat.Substring( variableTextFirstCharIndex,
-							variableTextLastCharIndex - variableTextFirstCharIndex ) );
+					// Append the literal text directly from the format, without an intermediate string.
+					stringBuilder.Append( textFormat, variableTextFirstCharIndex,
+							variableTextLastCharIndex - variableTextFirstCharIndex );
 
 					variableTextFirstCharIndex = variableTextLastCharIndex + 1;
 					variableTextLastCharIndex = textFormat.IndexOf( '%', variableTextFirstCharIndex );
@@ -323,7 +329,8 @@
 					variableTextLastCharIndex = textFormat.IndexOf( '%', variableTextFirstCharIndex );
 				}
 
-				stringBuilder.Append( textFormat.Substring( variableTextFirstCharIndex ) );
+				stringBuilder.Append( textFormat, variableTextFirstCharIndex,
+					textFormat.Length - variableTextFirstCharIndex );
 
 				return stringBuilder.ToString();
 			}
@@ -874,11 +881,13 @@
 			Match match = s_regex.Match( variableName );
 			if( match.Success )
 			{
-				functionName = match.Result( "${FctName}" ).ToUpper( CultureInfo.InvariantCulture );
-				fieldName = match.Result( "${FieldName}" );
-				format = match.Result( "${Format}" );
-
-				string levelStr = match.Result( "${Level}" );
+				// Read the groups directly. Match.Result would have to interpret
+				// a replacement pattern for each of them.
+				functionName = match.Groups[ "FctName" ].Value.ToUpper( CultureInfo.InvariantCulture );
+				fieldName = match.Groups[ "FieldName" ].Value;
+				format = match.Groups[ "Format" ].Value;
+
+				string levelStr = match.Groups[ "Level" ].Value;
 				if( levelStr.Length > 0 )
 					level = int.Parse( levelStr );
 			}
